The three loot tests each wire up the same chest by hand: a sleeping node, a loot act under it, spawners added one at a time, then the node woken. The two choice tests also repeat the same closing steps after a card is clicked, and the inventory is checked in two different styles. What sets one case apart gets lost in the wiring, and a new case means copying it all again. Make each test state only its own loot, choices and expected inventory. Every present check, frame count and seed must keep its meaning.

All three tests start from the same shape. Each creates an inactive `StateMachine`, hangs a `Dialogue` child named "Chest" on it, adds a `CinematicLoot` to that child, fills the spawner lists and finally sets the node active. The only things that differ are the spawners and whether there is a choice, yet those are scattered among lines that are the same every time.

The endings repeat too. Both tests that offer a choice click the card's `CursorTarget`, run 60 frames, assert that `EngineLoop.exceptions` is empty, check the inventory and assert `m_bFinished`. The inventory check is written as `Assert.Single(...).ID` in three places and as a `ConvertAll` comparison in one, although all four ask the same question: which IDs are in the run save, and in what order.

The real risk is in the coupling between the flag and the choice spawners. A test that adds to `m_aoChoiceItemSpawners` has to remember `m_bFollowUpWithPlayerChoice = true` as a separate statement. Forgetting it would probably leave a choice that is never offered, and the failure would show up later as a missing card instead of pointing at the setup. Deriving the flag from the presence of choices removes that trap.

So I want one helper, `openChest`, that takes the guaranteed spawners as an array and the choice spawners as trailing arguments, builds the node, wakes it and returns the act. The array followed by `params` keeps the two groups visibly apart at the call, and a chest without a choice simply passes nothing more. I considered returning the asleep node and letting each test wake it, but then the act would have to come back as well, and no test does anything to the act between filling it and waking the node.

The flag needs care. I could assign `_aoChoices.Length > 0` straight to it, but the empty-pool test never touches the flag today, so that would write false where the class default now stands. The default is probably false anyway, but a refactor should not depend on that. I therefore set it to true only when there is at least one choice and leave it alone otherwise.

Take the first test. Today it adds a spawner of 15 gold and one for the tome, sets the flag, adds `other_elixir` and `elixir`, and wakes the node. With the helper, the guaranteed array has length 2 and the choices have length 2, so both loops run in argument order, the flag becomes true and the node wakes last. The act receives the same spawners in the same sequence, and index 1 of the offered cards is still expected to be `elixir`. The order matters because that test picks by index.

The empty-pool test goes through the same helper with an array of one spawner and no choices. `_aoChoices.Length` is 0, so neither the flag nor the choice list is touched, just as now. One order does shift here: the NODE seed is currently set after the node is built and before it is activated, whereas it will now be set before both. The comment there promises only that the seed is in place before activation, and that remains true. Building an inactive node should draw nothing from that seed, though that is an inference on my part, and the test's own expectation of the tome would not reveal a shifted draw by itself.

For the endings, `pickAndFinish` takes the act, the chosen card and the expected inventory IDs. It keeps the existing sequence: click, 60 frames, no exceptions, inventory, finished. Checking exceptions first is worth preserving, since an engine exception explains more than a wrong inventory does. Choosing the card stays in the tests, because one picks by index and the other searches by ID, and that difference is part of what each case is about.

The inventory check gets its own small `assertInventory`, because the guaranteed loot is checked before any choice and the empty-pool test never clicks anything. It compares the full list of IDs in order. That is no weaker than `Assert.Single`: for an expected `tome`, an inventory of `tome` passes both forms, an empty one fails both, and `tome` followed by `elixir` fails both. The failure text is also more useful, since it shows the IDs themselves. For the first test the final expectation is still exactly `tome` then `elixir`.

The 15 gold assertion stays where it is, next to the two-frame wait. Gold is checked through `m_iGold` in one test only, so folding it into a shared helper would add an argument that the others do not need. The frame counts before the choice also remain in the tests, because how long each one waits is part of its scenario.

I make `openChest` and `pickAndFinish` instance methods, since they call `child` and `click`, which these places reach from instance test methods; that way the helpers work however those two are declared. `assertInventory` only reads static state, so it can be static like `lootDialogue`. The spawner lists are filled with `Add` in a loop, the same call the tests already make, so nothing new is assumed about their type.

No new test is needed, because the three existing cases exercise every path of the helpers: guaranteed loot plus two choices, guaranteed loot plus one, and guaranteed loot alone. What has to hold afterwards is that each case still pins its own facts: the tome before any choice and then the tome with the clicked elixir in the first, only the elixir in the second, and only the tome in the third. The comments that explain those expectations stay beside the calls that state them.

@@ -67,6 +67,45 @@
         return l_oDialogue;
     }
 
+    // A node whose act is a chest, woken once it is filled: the guaranteed spawners pay out, then the choice spawners,
+    // if any, are offered to the player
+    private CinematicLoot openChest(ItemSpawner[] _aoGuaranteed, params ItemSpawner[] _aoChoices)
+    {
+        StateMachine l_oNode = inactive<StateMachine>();
+        CinematicLoot l_oAct = child<Dialogue>(l_oNode, "Chest").gameObject.AddComponent<CinematicLoot>();
+        foreach (ItemSpawner l_oSpawner in _aoGuaranteed)
+        {
+            l_oAct.m_aoGuaranteedItemSpawners.Add(l_oSpawner);
+        }
+        // Without choices the flag keeps the act's own default.
+        if (_aoChoices.Length > 0)
+        {
+            l_oAct.m_bFollowUpWithPlayerChoice = true;
+        }
+        foreach (ItemSpawner l_oSpawner in _aoChoices)
+        {
+            l_oAct.m_aoChoiceItemSpawners.Add(l_oSpawner);
+        }
+        l_oNode.gameObject.SetActive(true);
+        return l_oAct;
+    }
+
+    // Clicks the Pick target of an offered card, then expects the act to finish cleanly with these items in the inventory
+    private void pickAndFinish(CinematicLoot _oAct, LootVisual _oChoice, params string[] _asInventory)
+    {
+        click(_oChoice.GetComponentInChildren<CursorTarget>());
+        EngineLoop.runFrames(60);
+        Assert.Empty(EngineLoop.exceptions);
+        assertInventory(_asInventory);
+        Assert.True(_oAct.m_bFinished);
+    }
+
+    // The run save holds exactly these items, in this order
+    private static void assertInventory(params string[] _asIDs)
+    {
+        Assert.Equal(_asIDs, DataManager.SaveDataRun.m_asInventory.ConvertAll(i => i.ID));
+    }
+
     [Fact]
     public void aLootActGivesItsGuaranteedLootAndTheClickedChoiceToTheRunSave()
     {
@@ -75,21 +114,15 @@
         LootManager l_oLoot = SceneSingleton<LootManager>.Instance;
 
         // A chest of the node scene: gold and a tome for sure, then one of two elixirs to choose
-        Item l_oTome = item("tome", emItem.SkillTome);
-        Item l_oElixir = item("elixir", emItem.HeroElixir);
-        StateMachine l_oNode = inactive<StateMachine>();
-        CinematicLoot l_oAct = child<Dialogue>(l_oNode, "Chest").gameObject.AddComponent<CinematicLoot>();
-        l_oAct.m_aoGuaranteedItemSpawners.Add(spawner(l_oLoot.m_oGoldItem, 15));
-        l_oAct.m_aoGuaranteedItemSpawners.Add(spawner(l_oTome));
-        l_oAct.m_bFollowUpWithPlayerChoice = true;
-        l_oAct.m_aoChoiceItemSpawners.Add(spawner(item("other_elixir", emItem.HeroElixir)));
-        l_oAct.m_aoChoiceItemSpawners.Add(spawner(l_oElixir));
-        l_oNode.gameObject.SetActive(true);
+        CinematicLoot l_oAct = openChest(
+            new[] { spawner(l_oLoot.m_oGoldItem, 15), spawner(item("tome", emItem.SkillTome)) },
+            spawner(item("other_elixir", emItem.HeroElixir)),
+            spawner(item("elixir", emItem.HeroElixir)));
         // Two frames are enough for the guaranteed loot: 15 gold and the tome reach the save
         // before any choice is shown.
         EngineLoop.runFrames(2);
         Assert.Equal(15, DataManager.SaveDataRun.m_iGold);
-        Assert.Equal("tome", Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
+        assertInventory("tome");
 
         // The choice cards come in spawner order, other_elixir first, so index 1 below is the
         // elixir.
@@ -98,11 +131,7 @@
         Assert.Equal(new[] { "other_elixir", "elixir" }, System.Array.ConvertAll(l_aoChoices, c => c.m_oItem.ID));
         // Clicking the second card's Pick target must leave the inventory as tome then elixir,
         // with other_elixir absent.
-        click(l_aoChoices[1].GetComponentInChildren<CursorTarget>());
-        EngineLoop.runFrames(60);
-        Assert.Empty(EngineLoop.exceptions);
-        Assert.Equal(new[] { "tome", "elixir" }, DataManager.SaveDataRun.m_asInventory.ConvertAll(i => i.ID));
-        Assert.True(l_oAct.m_bFinished);
+        pickAndFinish(l_oAct, l_aoChoices[1], "tome", "elixir");
     }
 
     [Fact]
@@ -114,23 +143,16 @@
         LootManager l_oLoot = SceneSingleton<LootManager>.Instance;
 
         // Gold for sure, its card shown at once, then the elixir to choose
-        StateMachine l_oNode = inactive<StateMachine>();
-        CinematicLoot l_oAct = child<Dialogue>(l_oNode, "Chest").gameObject.AddComponent<CinematicLoot>();
-        l_oAct.m_aoGuaranteedItemSpawners.Add(spawner(l_oLoot.m_oGoldItem, 15));
-        l_oAct.m_bFollowUpWithPlayerChoice = true;
-        l_oAct.m_aoChoiceItemSpawners.Add(spawner(item("elixir", emItem.HeroElixir)));
-        l_oNode.gameObject.SetActive(true);
+        CinematicLoot l_oAct = openChest(
+            new[] { spawner(l_oLoot.m_oGoldItem, 15) },
+            spawner(item("elixir", emItem.HeroElixir)));
         EngineLoop.runFrames(30);
         // Found by ID rather than by index, since the gold card shown at once can sit in the same
         // container.
         LootVisual l_oChoice = System.Array.Find(l_oDialogue.m_oDialoguePopupsContainer.GetComponentsInChildren<LootVisual>(), c => c.m_oItem.ID == "elixir");
         Assert.NotNull(l_oChoice);
-        click(l_oChoice.GetComponentInChildren<CursorTarget>());
-        EngineLoop.runFrames(60);
-        Assert.Empty(EngineLoop.exceptions);
         // Gold goes to m_iGold, not to the inventory, so the elixir is the only inventory item.
-        Assert.Equal("elixir", Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
-        Assert.True(l_oAct.m_bFinished);
+        pickAndFinish(l_oAct, l_oChoice, "elixir");
     }
 
     [Fact]
@@ -143,14 +165,12 @@
         // An ItemPool with no items is put first with weight 1000 against the tome entry's 1, so
         // the draw almost always lands on the empty pool. The test still expects the tome.
         l_oSpawner.m_aoItemLists.Insert(0, new ProbabilityPair<ItemInterfaceClass>(new ItemInterfaceClass { m_oItemInterface = inactive<ItemPool>() }, 1000f));
-        StateMachine l_oNode = inactive<StateMachine>();
-        child<Dialogue>(l_oNode, "Chest").gameObject.AddComponent<CinematicLoot>().m_aoGuaranteedItemSpawners.Add(l_oSpawner);
         // The NODE seed is set before the node is activated, so it is in place when the act rolls
         // its spawner.
         RandomUtils.initializeSeed("NODE", 4242);
-        l_oNode.gameObject.SetActive(true);
+        openChest(new[] { l_oSpawner });
         EngineLoop.runFrames(2);
         Assert.Empty(EngineLoop.exceptions);
-        Assert.Equal("tome", Assert.Single(DataManager.SaveDataRun.m_asInventory).ID);
+        assertInventory("tome");
     }
 }
